In modem mode the serial reader always sends the same three setup commands (ATZ, AT+VCID=1, AT#CID=1). Many modems need a different command to turn on caller ID, or reject one of these, and there is no way to change them short of editing the code. A tenant should be able to set their own modem setup commands, with today's commands used when nothing is set.

When the reader thread in Dongu opens a port and the reader's Mode is "modem", it writes a fixed array of three commands, ATZ, AT+VCID=1 and AT#CID=1. Each one ends in a carriage return and is followed by a 700 ms pause. The port, baud rate and mode come from tenant settings that Restart reads: cid_com, cid_baud and cid_mode. The init sequence is not among them; it is hard-coded, along with the parity, data bits, stop bits and other port options. Caller ID commands differ between chipsets, some use AT%CCID=1 or AT+VCID=2. A tenant whose modem needs something else gets a reader that reports "Dinleniyor" but never receives a CID block.

I want the sequence to come from a new cid_init setting that Restart reads along with the others. Restart is already where settings become reader state, and the management side calls Restart after a change, so new commands take effect the same way a new port or baud does. The parsed list goes on Okuyucu as a string array next to Port, Baud and Mode. Dongu loops over o.Init instead of the literal array. I prefer parsing once in Restart over reading the setting inside Dongu. Dongu's try block treats any exception as a port failure with a ten-second retry, and a database hiccup should not look like that. It also keeps all setting access on the caller's thread, as it is now.

The format has to fit in one setting string. Semicolons can appear inside AT commands, so I split on '|' and on line breaks. Each piece is trimmed and empty pieces are dropped. If nothing is left, because the setting is missing, blank, or only separators, the reader falls back to exactly today's three commands, so existing tenants behave the same. The commands are sent as typed, without uppercasing, and still get the trailing "\r" and the 700 ms pause. Kutu mode never looks at Init. The existing comment about replies not being checked still holds. Echoes of custom commands start with "AT", so Numara's AT prefix check still keeps them from being read as numbers.

For example, cid_init set to "ATZ | AT%CCID=1" sends ATZ and then AT%CCID=1. Today it would send ATZ, AT+VCID=1 and AT#CID=1 whatever the setting says. A value of " | " or no setting at all gives ATZ, AT+VCID=1, AT#CID=1, the same as now. The reader's status text, its logging and the history handling stay as they are.

A test would do best to pin down the parsing rules: the empty-setting fallback, '|' and newline splitting, trimming, and dropping empty entries. The parsing sits inline in Restart, which needs a TenantDb and a serial port, so for now this is covered by the fallback matching the old literal exactly. The setting is probably saved through the same generic settings path as the other cid_ keys.

@@ -36,6 +36,10 @@
         {
             public string Tenant, Port, Mode;
             public int Baud;
+            /// <summary>
+            /// Setup commands written after the port opens in modem mode, in order.
+            /// </summary>
+            public string[] Init;
             public SerialPort Sp;
             public Thread Th;
             /// <summary>
@@ -118,9 +122,16 @@
             if (com.Length == 0) return;
             // A missing, unparsable or below-300 baud setting falls back to 9600.
             int baud; if (!int.TryParse(db.Setting("cid_baud", ""), out baud) || baud < 300) baud = 9600;
+            // Modem setup commands come from cid_init, separated by | or line breaks. Pieces are
+            // trimmed and empty ones dropped; if none remain the default sequence is used.
+            string[] init = db.Setting("cid_init", "")
+                .Split(new[] { '|', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            if (init.Length == 0) init = new[] { "ATZ", "AT+VCID=1", "AT#CID=1" };
             var o = new Okuyucu
             {
                 Tenant = db.Code, Port = com, Baud = baud, Mode = db.Setting("cid_mode", "") == "modem" ? "modem" : "kutu",
+                Init = init,
                 Status = "Başlatılıyor…",
             };
             // Runs as a background thread, so it does not keep the process alive.
@@ -191,7 +202,8 @@
                             // Each command is followed by a 700 ms pause, and replies are not
                             // checked here. Numara later ignores reply lines such as OK and AT
                             // echoes.
-                            foreach (var cmd in new[] { "ATZ", "AT+VCID=1", "AT#CID=1" })
+                            // The commands come from cid_init, or the defaults set in Restart.
+                            foreach (var cmd in o.Init)
                             {
                                 sp.Write(cmd + "\r");
                                 Thread.Sleep(700);
